GeoPosition publishes a new reading whenever any field differs from the last published one, however slightly. A resting machine therefore keeps reporting receiver noise, and real movement is hard to spot.

Readings should go out only when something meaningful changes:
- the position moves by more than 25 m and by more than the stated accuracy
- the accuracy value at least halves, or measured accuracy appears or disappears
- altitude changes by more than 30 m and its stated accuracy, or speed by more than 1 m/s, or either appears or disappears
- the unknown or disabled state changes

Slow drift must still be reported eventually. Changes only in heading or altitude accuracy, or a merely worse accuracy, no longer trigger a reading. The published data format stays as it is.

Both watcher handlers end in the same test today: they drop the snapshot if it is null or if Equals(LastData, data) holds, and otherwise they call FireDataGenerated. The summary of GeoPositionSensorData says what that equality means, namely value equality over all nine fields. So the filter removes exact repeats and nothing else.

That is a poor match for positioning data. Latitude, longitude, accuracy, altitude, speed and heading are doubles from a receiver, and two consecutive fixes of a resting machine will rarely agree in every digit. The equality test works as written, but it answers whether two snapshots are identical, while the handlers need to know whether the new one tells a consumer anything new.

Take a published reading at latitude 48.1, longitude 11.5 with an accuracy of 15 m, followed by one at latitude 48.10005 with everything else unchanged. The latitudes differ, so the present test fails to suppress the second reading and it is published. The two points are only about 5.6 m apart, well inside the 15 m that the receiver itself claims as uncertainty. Under the new rule the limit is the larger of 25 m and 15 m, so the reading is dropped.

I considered setting MovementThreshold on the GeoCoordinateWatcher, which is the obvious built-in tool. It only looks at distance, though, and it would act before the handler sees the reading. A machine that comes to rest, or a fix that becomes far more precise without moving, would then never reach our code. It is also a fixed number of metres, whereas a network-based fix can be uncertain by kilometres. The decision belongs where the whole snapshot is available.

I also do not want to loosen Equals itself. A tolerance-based equality is not transitive, and it could not agree with GetHashCode. Other code may rely on exact value equality too. So Equals keeps its meaning, and a separate internal method, DiffersNoticeablyFrom, carries the reporting rule. It starts with the exact comparison, so an identical reading is still dropped.

The reference point has to be the last published snapshot and not the previous raw reading. If each fix were compared with its predecessor, a machine creeping along in 5 m steps would never be reported. Compared with LastData, the steps add up: from latitude 48.1 to 48.1003 is about 33 m, which exceeds 25 m at an accuracy of 15 m and is published. This depends on FireDataGenerated updating LastData, which is probably so, because the current duplicate check needs the same thing.

For the distance limit I take the largest of 25 m, the new accuracy and the reported accuracy. If either fix is vague, a displacement inside that vagueness proves nothing. A fix with an accuracy of 3000 m that lands 2 km from a precise reported position is therefore ignored, and consumers keep the better position. If the machine really is 2 km away, a later precise fix exceeds the limit and is reported.

The opposite case needs its own rule. If the reported fix has an accuracy of 3000 m and the next one 10 m, the displacement may be below 3000 m, yet the new reading is much more useful. I treat an accuracy value that is at most half the reported one as noticeable. A worse accuracy on its own does not count. This also prevents alternation: while nothing else changes, accuracy can only trigger successive improvements, and never a return to a poorer fix.

Accuracy zero deserves care. Unknown or disabled readings are replaced by the last known valid coordinate when one is held, and such a snapshot can carry 0 where no accuracy was measured. Read naively, 0 would look like a perfect fix. I therefore count accuracy as measured only when it is above zero and report any change between measured and unmeasured. A switch between a stored coordinate without measured accuracy and a measured live fix stays visible even when both lie close together.

Speed cannot be left to the distance rule. Suppose the last published reading says 12 m/s and the machine stops within the next 10 m. Distance alone would suppress the reading at 0 m/s, and consumers would keep seeing a moving machine. A speed difference above 1 m/s is therefore noticeable, as is a speed that appears or disappears. Altitude follows the same pattern with 30 m or the stated altitude accuracy, whichever is larger, since vertical noise is usually greater.

Heading alone is deliberately not a reason to publish, because the course of a resting receiver is largely arbitrary. The same goes for altitude accuracy alone. Both values still travel with every reading that is published for another reason. A change in LocationIsUnknown or ServiceDisabled is always published, as it is now.

The distance comes from GeoCoordinate.GetDistanceTo, which throws when a latitude or longitude is NaN. The snapshot stores these as nullable values, so I only build coordinates when both are present. If either snapshot lacks one, the comparison falls back to exact equality of latitude and longitude. The helpers are methods and the limits are private constants, because a new public property on this class would show up in the serialized JSON.

In GeoPosition the two handlers share one private method, so status and position events cannot drift apart in their rule. A null snapshot still publishes nothing, and a first reading with no LastData is still published. I leave locking alone: the comparison and FireDataGenerated run after the snapshot is returned, just as they do today. What still has to be checked is whether any consumer uses the steady stream of readings as a sign of life, since a resting machine will now be mostly silent.

Tests should pin down the boundaries directly on the snapshot class: 5.6 m at 15 m accuracy is quiet, and 33 m is reported. Accuracy going from 20 to 10 is reported, while 20 to 11 and 10 to 20 are not. Speed going from 12 to 0 is reported, and heading alone is not. Further cases should cover 0 against a measured accuracy in both directions, a missing longitude without an exception, changed flags, and two snapshots that are not equal although neither differs noticeably from the other.

@@ -1,7 +1,9 @@
 /*
  * Reports the machine's location as a sensor. While started, a GeoCoordinateWatcher raises status
  * and position events. Each handler builds a GeoPositionSensorData snapshot under a shared lock
- * and publishes it only when it differs by value from LastData. Unknown or disabled readings are
+ * and publishes it only when it differs noticeably from LastData: receiver noise around a resting
+ * machine is dropped, while movement, a clearly better fix and a changed altitude, speed or
+ * availability are reported. Unknown or disabled readings are
  * replaced by the last known valid coordinate when one is held. Readings appear only after
  * OnStart; after OnStop the handlers produce nothing because the watcher is null.
  */
@@ -60,19 +62,25 @@
 		/// </summary>
 		private void WatcherOnStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
 		{
-			var data = TryGetSensorData();
-			// Nothing is published while initializing or stopped, or when the snapshot equals
-			// LastData by value, so a repeated identical reading fires only once.
-			if (data == null || Equals(LastData, data)) return;
-			FireDataGenerated(data);
+			PublishIfNoticeable(TryGetSensorData());
 		}
 
 		private void WatcherOnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
 		{
 			// The event's location is passed as the fallback, which takes precedence over the
 			// watcher's Position.
-			var data = TryGetSensorData(e.Position.Location);
-			if (data == null || Equals(LastData, data)) return;
+			PublishIfNoticeable(TryGetSensorData(e.Position.Location));
+		}
+
+		/// <summary>
+		/// Publishes nothing for null, which means initializing or stopped. The snapshot is compared
+		/// with the last published one and not with the previous reading, so slow movement in small
+		/// steps adds up until it is reported.
+		/// </summary>
+		private void PublishIfNoticeable(GeoPositionSensorData data)
+		{
+			if (data == null) return;
+			if (LastData is GeoPositionSensorData reported && !data.DiffersNoticeablyFrom(reported)) return;
 			FireDataGenerated(data);
 		}
 
@@ -163,11 +171,33 @@
 	}
 
 	/// <summary>
-	/// Snapshot published by GeoPosition; value equality over all nine fields is what suppresses
-	/// duplicate publications.
+	/// Snapshot published by GeoPosition. Equality is exact over all nine fields;
+	/// DiffersNoticeablyFrom is the tolerant comparison that decides whether a snapshot is worth
+	/// publishing.
 	/// </summary>
 	public class GeoPositionSensorData : IEquatable<GeoPositionSensorData>
 	{
+		/// <summary>
+		/// Metres. Smaller displacements count as noise even when the receiver claims a better
+		/// accuracy.
+		/// </summary>
+		private const double MinNoticeableDistance = 25d;
+
+		/// <summary>
+		/// Metres. Larger than the horizontal limit because vertical readings scatter more.
+		/// </summary>
+		private const double MinNoticeableAltitudeChange = 30d;
+
+		/// <summary>
+		/// Metres per second.
+		/// </summary>
+		private const double MinNoticeableSpeedChange = 1d;
+
+		/// <summary>
+		/// A fix is clearly better when its accuracy value is smaller by at least this factor.
+		/// </summary>
+		private const double BetterFixFactor = 2d;
+
 		public GeoPositionSensorData(GeoCoordinate coordinate)
 		{
 			LocationIsUnknown = coordinate.IsUnknown;
@@ -213,6 +243,51 @@
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool ServiceDisabled;
+
+		/// <summary>
+		/// Tells whether this snapshot says something new compared with the one already reported.
+		/// Heading and AltitudeAccuracy alone never count: the course of a resting receiver is
+		/// arbitrary, and both values are sent along with the next noticeable change.
+		/// </summary>
+		internal bool DiffersNoticeablyFrom(GeoPositionSensorData reported)
+		{
+			if (Equals(reported)) return false;
+			if (LocationIsUnknown != reported.LocationIsUnknown || ServiceDisabled != reported.ServiceDisabled)
+				return true;
+			return HasMovedFrom(reported) || HasBetterFixThan(reported) ||
+			       HasOtherAltitudeThan(reported) ||
+			       DiffersBeyond(Speed, reported.Speed, MinNoticeableSpeedChange);
+		}
+
+		private bool HasMovedFrom(GeoPositionSensorData reported)
+		{
+			var current = ToCoordinate(this);
+			var previous = ToCoordinate(reported);
+			// GetDistanceTo throws for incomplete coordinates, so those are compared exactly.
+			if (current == null || previous == null)
+				return !Latitude.Equals(reported.Latitude) || !Longitude.Equals(reported.Longitude);
+			// A displacement within the uncertainty of either fix does not prove any movement.
+			var tolerance = LargestOf(MinNoticeableDistance, Accuracy, reported.Accuracy);
+			return current.GetDistanceTo(previous) > tolerance;
+		}
+
+		/// <summary>
+		/// A worse accuracy is no reason to report, because the published position is still the
+		/// better one. Null and 0 both stand for an accuracy that was not measured; a change
+		/// between measured and not measured is always reported.
+		/// </summary>
+		private bool HasBetterFixThan(GeoPositionSensorData reported)
+		{
+			var isMeasured = Accuracy > 0d;
+			if (isMeasured != (reported.Accuracy > 0d)) return true;
+			return isMeasured && Accuracy * BetterFixFactor <= reported.Accuracy;
+		}
+
+		private bool HasOtherAltitudeThan(GeoPositionSensorData reported)
+		{
+			var tolerance = LargestOf(MinNoticeableAltitudeChange, AltitudeAccuracy, reported.AltitudeAccuracy);
+			return DiffersBeyond(Altitude, reported.Altitude, tolerance);
+		}
 
 		public bool Equals(GeoPositionSensorData other)
 		{
@@ -252,6 +327,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A value that appears or disappears always counts as a difference.
+		/// </summary>
+		private static bool DiffersBeyond(double? current, double? previous, double tolerance)
+		{
+			if (current.HasValue != previous.HasValue) return true;
+			return current.HasValue && Math.Abs(current.Value - previous.Value) > tolerance;
+		}
+
+		private static double LargestOf(double minimum, double? first, double? second) =>
+			Math.Max(minimum, Math.Max(first ?? 0d, second ?? 0d));
+
+		/// <summary>
+		/// Returns null unless latitude and longitude are both present.
+		/// </summary>
+		private static GeoCoordinate ToCoordinate(GeoPositionSensorData data)
+		{
+			if (!data.Latitude.HasValue || !data.Longitude.HasValue) return null;
+			return new GeoCoordinate(data.Latitude.Value, data.Longitude.Value);
+		}
+
 		internal static double? ToNullableDouble(double val) => double.IsNaN(val) ? (double?) null : val;
 	}
 }
